Every successful sign-in wipes all local chat data, even when the same person signs in again to the same firm. That user loses the local history and attachments for nothing and has to fetch them again. Keep local chat data when the login name and firm match the previous sign-in, and keep wiping it for any other account. One account must never inherit another's data, even if a wipe is interrupted: in that case the login name should not be remembered, and the next sign-in should wipe again. Settings caches are still cleared every time.

After the auth service answers, DoWorkAsync writes the refresh token, firm id and login name into stored settings, clears the settings caches and calls ClearChatCaches with no condition at all. The comment there gives the intent: nothing cached before this login is reused. That is the right rule when the account changes, but it is needlessly harsh when it does not.

The common case is probably a person whose session has ended and who types the same credentials again. The chats, posts and attachments on the device are already theirs, so wiping them protects nobody and forces a fresh load. The code has what it needs to recognise this: the stored settings carry LastLoginName and FirmId from the previous sign-in, and the new values are at hand in model.UserName and result.FirmId. Today the old pair is simply overwritten.

So I compare the stored pair with the new pair before anything is assigned. The moment matters, because once settingsEntity.FirmId and LastLoginName take the new values the comparison would always succeed. The check goes inside the existing using block, directly after settingsStorage.Get(), and its result lives in a local declared outside the block so the clearing step can use it.

I compare both name and firm. The name alone would keep data when one login now resolves to a different firm, and the firm alone would hand one colleague's chats to another. The name comparison is exact. I don't know whether the service treats differently cased names as one account, so I take the safe direction: a user who types the name in another case gets a wipe, which is exactly what happens today, and never somebody else's history.

The harder part is a wipe that fails halfway. Today that heals itself, since every sign-in wipes again. Once the wipe is conditional, it stops healing: if the new login name were stored first and ClearChatCaches then threw, the user would see an error and retry, the stored pair would now match, and the previous account's leftovers would be kept as their own. A naive condition around the call would introduce precisely that problem.

To avoid it, the stored login name comes to mean "the local chat data belongs to this account". When the account differs, the first write saves the refresh token and firm id but puts null in LastLoginName. Only after ClearChatCaches returns does RememberLoginName write the name. If the wipe throws or the process dies in between, no name is stored, IsSameAccount answers false for whoever comes next, and the wipe runs again in full.

I considered moving the wipe ahead of the settings write instead. That also prevents the wrong match for the new user, but a half-finished wipe would leave the old name in place, so the old user could come back to a partly cleared store that is treated as intact. It would also mean a failed wipe no longer leaves the new refresh token stored. Withholding the name keeps the present order of token, caches and wipe, and covers both cases. The cost is a second settings write on an account change, which is rare, and a forgotten login name after a failed wipe.

Take stored settings with LastLoginName "user1" and some firm id, and a sign-in as "user1" that returns the same firm id. Under the present lines the chat data is cleared. Under the new ones sameAccount is true, the name is written back in the first write, and ClearChatCaches is not called. Now take "user2" in the same firm. Today the name "user2" is stored and then the data is cleared. With the change, null is stored, the data is cleared, and then "user2" is stored, so a completed sign-in ends in the same state as before.

A device with no stored name falls on the wiping side, because IsSameAccount returns false for an empty LastLoginName before looking at anything else. Devices already in use need no migration: until now the name was stored and the data wiped at each sign-in, so the name found there should already describe the data, barring an earlier wipe that failed.

Two steps stay unconditional. CacheBase<SettingsStorage>.ClearAllCaches still runs on every sign-in, because the refresh token has changed even for the same account. KayakoUsersController.isSet is still reset, which costs one more lookup and keeps that behaviour out of this change. RememberLoginName reads the settings entity again after the caches are cleared, so it changes only the name and carries the token and firm id just saved.

ClearChatCaches itself must not become conditional. RegisterAccountController calls it as well and relies on a full wipe, so the decision belongs in the sign-in path, and I say so in the method's summary. One thing still has to be checked: registration should leave stored settings that don't match an older account, most likely through a new firm id. Similarly, if signing out resets the stored name or firm id, the next sign-in will simply wipe as it does today.

Tests should pin down the decision table first: same name and firm keeps the data, while a different name, a different firm or no stored name clears it. The most valuable case makes the wipe throw during an account change, then checks that LastLoginName is empty while the refresh token is the new one, and that a retry clears again. A last check should confirm that after an ordinary account change all three stored fields hold the new values.

@@ -1,8 +1,10 @@
 /*
  * Signs a user in with user name and password. The auth service returns tokens, and the refresh
- * token, firm id and login name are written to stored settings. Settings caches and all local chat
- * data are then cleared, and the model goes back to the UI carrying the access token. GetWorkItem
- * makes the job non-cancelable, and ErrorHandler answers a failure with the same reply event type.
+ * token, firm id and login name are written to stored settings. Settings caches are then cleared.
+ * Local chat data is kept when the same login name signs in to the same firm as last time, and is
+ * cleared for any other account; the login name is then stored only once that clearing is done.
+ * The model goes back to the UI carrying the access token. GetWorkItem makes the job
+ * non-cancelable, and ErrorHandler answers a failure with the same reply event type.
  */
 using System.Threading.Tasks;
 using EventsAndModels;
@@ -37,6 +39,10 @@
 		/// <summary>
 		/// Запуск проверки наличия и валидности AccessTocken и возможного получения нового
 		/// </summary>
+		/// <remarks>
+		/// The stored login name also tells whose chat data is on the device. It is therefore left
+		/// empty while the data of another account is being cleared.
+		/// </remarks>
         protected override async Task DoWorkAsync(object[] oModel)
         {
 	        ModelAuthenticate model = GetModel<ModelAuthenticate> (oModel);
@@ -61,21 +67,35 @@
 
             // The stored entity is read, three fields are changed and it is written back, so other
             // stored settings keep their values. The access token itself is not stored here.
+            bool sameAccount;
             using (var settingsStorage = new SettingsStorage())
             {
                 SettingsEntity settingsEntity = settingsStorage.Get();
+
+                // Compared before the fields below are overwritten with the new values.
+                sameAccount = IsSameAccount(settingsEntity, model.UserName, result);
+
                 settingsEntity.RefreshToken = result.RefreshToken;
 				settingsEntity.FirmId = result.FirmId;
-				settingsEntity.LastLoginName = model.UserName;
+				// For another account the name is withheld until its predecessor's chat data is gone.
+				settingsEntity.LastLoginName = sameAccount ? model.UserName : null;
                 settingsStorage.Set(settingsEntity);
 
                 Console.WriteLine("EV-BL: Save settings with refresh token");
             }
 
-			// Caches are cleared only after the new settings are written, and local chat, post and
-			// attachment data is wiped, so nothing cached before this login is reused.
+			// Caches are cleared only after the new settings are written, so no settings cached
+			// before this login are reused.
 			CacheBase<SettingsStorage>.ClearAllCaches ();
-			ClearChatCaches ();
+
+			// Local chat, post and attachment data stays for the account it belongs to and is wiped
+			// for any other. If the wipe fails, no login name is stored and the next login wipes again.
+			if (!sameAccount)
+			{
+				ClearChatCaches ();
+				RememberLoginName (model.UserName);
+			}
+
 			// The helpdesk user is looked up again for this account at its first chat job.
 			KayakoUsersController.isSet = false;
 
@@ -97,8 +117,37 @@
         }
 
 		/// <summary>
+		/// True when the stored settings describe the account that has just been authenticated, so
+		/// the local chat data already belongs to it. The name is compared exactly: another spelling
+		/// only leads to a wipe, never to keeping the data of somebody else.
+		/// </summary>
+		private static bool IsSameAccount(SettingsEntity stored, string userName, AccessTokenContract result)
+		{
+			// No name is stored before the first login or after an interrupted wipe.
+			if (BasicTypesHelper.IsNullOrEmpty (stored.LastLoginName))
+				return false;
+
+			return stored.LastLoginName == userName && stored.FirmId == result.FirmId;
+		}
+
+		/// <summary>
+		/// Stores the login name once the chat data of the previous account has been cleared. From
+		/// then on the local chat data counts as belonging to this name.
+		/// </summary>
+		private static void RememberLoginName(string userName)
+		{
+			using (var settingsStorage = new SettingsStorage ())
+			{
+				SettingsEntity settingsEntity = settingsStorage.Get ();
+				settingsEntity.LastLoginName = userName;
+				settingsStorage.Set (settingsEntity);
+			}
+		}
+
+		/// <summary>
 		/// Attachment files are deleted while the attachment table still lists their paths, and
 		/// only then is that table cleared. Chat and post tables are cleared around that step.
+		/// The wipe is unconditional: whether the data may be kept is for the caller to decide.
 		/// </summary>
 		internal static void ClearChatCaches()
 		{
